The hit test on a tooth only accepts points that fall strictly inside a surface's fill area. A click one or two units outside a narrow surface returns nothing, so thin shapes are hard to pick. Let callers set, per tooth, how far outside a surface a point may lie and still select it. A surface that really contains the point must always win over one that is merely close, and collection order should decide between equals. Unless a caller asks for it, results stay exactly as they are today. A negative distance should be rejected with an argument exception.

CheckIfInsideStartSurfaces asks each surface's path whether IsVisible is true for the point, returns the first surface that says yes, and otherwise falls through to null. IsVisible is a test of the fill area and has no notion of distance. A point a single unit beyond the edge is treated the same as one on the far side of the drawing. For a large shape that hardly matters, but for a narrow one the target is only as wide as the shape itself, and the class offers no way to widen it.

I want the allowance to belong to the tooth, because the surfaces and the hit test already live there. The class is configured through simple properties such as IsInactive, so an integer property called HitTolerance fits the way callers already set teeth up. An extra argument on the hit test would be the other natural shape, but then every place that tests a point would have to carry the same number around. A property set once, probably where the teeth are built, keeps the existing method signature and leaves current calls compiling.

The default has to be 0, and 0 has to mean precisely the present behaviour. The new backing field is a plain int, so it starts at 0 without either constructor having to mention it. The second search runs only when the value is above 0, which means a tooth nobody configures still goes through the IsVisible loop and then returns null.

The order of the two searches is the important design decision. It is tempting to put the outline test next to IsVisible in the one loop, but that gives wrong answers where surfaces touch. Suppose the first surface is a rectangle from x 10 to 20 and the second one from x 20 to 30, both from y 10 to 20, with a tolerance of 3. The point (22, 15) is inside the second rectangle and 2 units from the first. A combined loop would return the first one, although the user clearly pointed at its neighbour. Finishing the containment search before looking at distances returns the second, which is also today's answer.

With only the first rectangle in the collection, the same point (22, 15) gives null today, since it lies 2 units past the right edge. With the tolerance at 3 the containment search still finds nothing, and the second search then tests the outline with a pen 6 units wide. That pen covers 3 units on each side of the edge, so the rectangle is returned. The point (26, 15) is 6 units away and gives null both before and after.

For the distance itself I rely on GraphicsPath.IsOutlineVisible, which takes a pen and handles curves as well as straight segments. Computing distances by hand would mean flattening each path and walking its segments, which is a lot of code for the same answer. The pen's width is twice the tolerance because a pen is centred on the line by default. I multiply by 2f so that the doubling happens in floating point and cannot overflow an int. I also set the join to round, because a mitred join would stick out past a sharp corner and accept points further away than the caller allowed.

Open figures need some care. Filling treats an open figure as if its last point were joined to its first, so IsVisible already accepts points bounded by that implied edge. Outlining does not draw the edge, so the tolerance would silently be missing along that side. I therefore test a clone on which CloseAllFigures has been called. Closing the surface's own path would be shorter, but the path is probably used for drawing too, and a hit test should not alter what gets drawn. The clone and the pen are both disposed by using blocks, including when the method returns early.

A negative distance has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Quietly treating it as 0 would hide a mistake in the caller. The unit is that of the path, because the point is tested with no Graphics transform applied. A caller that draws zoomed and wants a constant distance on screen would have to scale the number itself, and the comment on the property names the unit for that reason.

Two existing comments stop being complete once this exists. The one on the collection says the hit test returns the first match in order, and the one on the method says null comes back when no path contains the point. Both need to describe the second search, and the overview at the top of the class should mention the setting. When several surfaces are merely near the point, the earliest in the collection wins, even if a later one is slightly closer. That keeps the order rule people already depend on, and the documentation says so.

A test should pin the default first: (22, 15) against the single rectangle gives null with nothing set. With the tolerance at 3 the same point returns the surface and (26, 15) still gives null. The two touching rectangles should return the second for (22, 15), which guards the order of the searches. I would add an open three-sided figure with a point just beyond its missing side, a check that its path is unchanged afterwards, and the exception for -1. Points at exactly the tolerance distance are best avoided, since rasterisation may decide those either way.

@@ -5,6 +5,8 @@
  * perio shown. They place the perio display at the tooth number's rectangle with black text and
  * depth 4. Callers fill StartSurfacesCollection; the class then looks surfaces up by type,
  * hit-tests points against them in list order, and merges crown paths into one GraphicsPath.
+ * HitTolerance, 0 unless a caller sets it, lets the hit test also accept points just outside a
+ * surface.
  */
 using System;
 using System.Drawing;
@@ -26,9 +28,14 @@
         protected bool _isMilk;
         /// <summary>
         /// Order matters: indexOf and CheckIfInsideStartSurfaces both return the first match in
-        /// this collection's order.
+        /// this collection's order. With HitTolerance above 0, CheckIfInsideStartSurfaces first looks
+        /// for a surface that contains the point, and only then for one near it.
         /// </summary>
         protected SurfaceCollection2 _startCollection;
+        /// <summary>
+        /// Distance, in path units, that a point may lie outside a surface and still hit it.
+        /// </summary>
+        protected int _hitTolerance;
 
         protected int _surfaceLength;
 
@@ -149,6 +156,22 @@
         public bool IsInactive { get; set; }
 
         /// <summary>
+        /// How far outside a surface, in the units of its path, a point may lie and still count as a
+        /// hit in CheckIfInsideStartSurfaces. 0, the default, accepts only points inside a surface.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HitTolerance
+        {
+            get { return _hitTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "HitTolerance must not be negative.");
+                _hitTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Matches by SurfaceType only, not by reference, so a clone or any other surface of the
         /// same type finds the first entry of that type. Example: for [A, B, B] and ts of type B
         /// the result is 1; a type not in the list gives -1.
@@ -165,9 +188,10 @@
 
         /// <summary>
         /// Hit test in collection order: returns the first surface whose path fill area contains
-        /// (x, y), so earlier entries win where paths overlap. Returns null when no path contains
-        /// the point or the collection is empty. The point is tested in the path's own coordinates,
-        /// with no Graphics transform applied.
+        /// (x, y), so earlier entries win where paths overlap. If none does and HitTolerance is above
+        /// 0, returns the first surface, again in collection order, whose outline lies within that
+        /// distance of the point. Returns null when no surface is found or the collection is empty.
+        /// The point is tested in the path's own coordinates, with no Graphics transform applied.
         /// </summary>
         public ToothSurface CheckIfInsideStartSurfaces(Int32 x, Int32 y)
         {
@@ -177,7 +201,36 @@
             {
                 if (_startCollection[surface].SurfaceGraphicsPath.IsVisible(x, y)) return _startCollection[surface];
             }
+
+            if (_hitTolerance > 0)
+            {
+                // The pen is centred on the outline, so twice the tolerance reaches that far to each
+                // side. Round joins keep sharp corners from reaching further.
+                using (Pen pen = new Pen(System.Drawing.Color.Black, 2f * _hitTolerance))
+                {
+                    pen.LineJoin = LineJoin.Round;
+                    for (int surface = 0; surface < numberOfSurfaces; ++surface)
+                    {
+                        if (IsNearOutline(_startCollection[surface].SurfaceGraphicsPath, x, y, pen))
+                            return _startCollection[surface];
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether (x, y) is covered when the outline of the path is drawn with the pen.
+        /// </summary>
+        private static bool IsNearOutline(GraphicsPath path, Int32 x, Int32 y, Pen pen)
+        {
+            // Filling closes open figures but outlining does not, so a closed copy is tested. The
+            // surface's own path stays unchanged.
+            using (GraphicsPath closedPath = (GraphicsPath)path.Clone())
+            {
+                closedPath.CloseAllFigures();
+                return closedPath.IsOutlineVisible(x, y, pen);
+            }
         }
 
         public GraphicsPath GetCrownSurfaces()
